The sun-time tests only ever configure area 3. Every check on P and A times, the start-up offsets in registry 18 and the sun-time window runs with that one area. Nothing shows that the configured area actually decides which columns of today's SunTimeTable row are used. A regression that always read the area 3 columns, or that let the window write into the wrong area, would pass unnoticed. The suite should also prove this with a second area: reading its times, deriving P/A and offsets from it, and editing it in the window without disturbing the other area.

The fixture `SunRows` writes one row for today with columns for two areas: area 3 has 18:20 on and 07:02 off, and area 5 has 19:00 on and 05:30 off. It also writes a row for tomorrow with only area 3 values. It then hard-codes area "3" into the registry through `RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.AREA, "3")`. The area 5 values are seeded, but only one assertion looks at them: the window test checks that `Area5D` stays "19:00" after saving area 3. So the suite proves that area 3 is read, but not that the area is chosen by the registry setting. An implementation that always used `Area3D`/`Area3S` would pass every current test.

The weakest spot is the code that depends on the registry area. `GetDailyLampTimer` takes the area explicitly, but `Get_PAF_Time` for modes P and A, `SaveDailyOffsetTimer` and the `DailyLamp` form do not. They probably look the area up in the registry. That lookup is the behaviour I want pinned down, and it can only be seen if the registry area changes between tests.

I let the fixture take the area as a parameter with a default of "3". The existing call in the sun-time Fact stays `SunRows()` and behaves exactly as today. New tests can pass "5". I considered a second fixture or resetting the registry inside each test. One parameter keeps the seeded rows in one place, and it keeps the rule that tomorrow's row must be ignored shared by both areas. The header comment has to change, because it now describes both areas and says that the registry picks the columns.

For the explicit lookup, the existing Fact checks area 3 and the empty area 4. I add `GetDailyLampTimer(5)`, which must give "19:00,05:30". This shows that the method reads the right pair of columns for an area other than 3, and not just the first filled ones.

A new Fact sets area 5 and repeats the P/A and offset checks with area 5 values. Under area 3 today, side 0 with mode P and offset "10" gives "P 18:10", and side 1 with mode A and offset "-5" gives "A 07:07". The same calls under area 5 must give "P 18:50" (19:00 less 10) and "A 05:35" (05:30 less −5). With area 5 and registry 18 reset to "0,0", `SaveDailyOffsetTimer` must store "10,-80". That is 19:00 against 18:50, and 05:30 against 06:50. The sign convention matches the existing "-30,12": 18:20 − 18:50 = −30 and 07:02 − 06:50 = +12. If the code ignored the area, the new test would still see "P 18:10" and "-30,12", so it tells the cases apart. In the same test I also check that a fixed T slot is unaffected by the area: "18:30~06:00" with "10~-10" still gives "T 18:20~T 06:10".

The window test becomes a Theory over the area. For area 3 it keeps today's checks. The on picker shows "18:20", and after 19:05/06:45 are saved the row reads 19:05, 06:45 for area 3 and 19:00 for `Area5D`. I widen the final query to `Area3D, Area3S, Area5D, Area5S` so the untouched area is checked in full, not just its on time. For area 5 the pickers must show 19:00 and 05:30. After the same save, area 5 must hold 19:05 and 06:45, and area 3 must still read 18:20 and 07:02. I also assert the off picker's initial value, which the current test never checks. A form that read the wrong off column would otherwise slip through.

Registry state carries across tests in the same process. Every test that depends on the area therefore sets it itself through `SunRows`. The first Fact keeps its implicit "3" from the default argument. The new Fact explicitly passes "5", and the Theory passes its own value. So the order xUnit runs them in does not matter. Registry 18 is reset to "0,0" before each `SaveDailyOffsetTimer` call, so a stale value from an earlier test cannot fake a match.

The P/A calls still pass the dummy schedule "12:00~13:00". This keeps the point made in the existing comment: P and A ignore the stored schedule and take the sun time of the requested side. Under area 5 that is even clearer, because neither 12:00 nor 13:00 is anywhere near the expected values.

No check is dropped or loosened. The area 3 expectations stay word for word, and the widened query only adds one column to the comparison. The comparison is still an exact `object[]` equality against the row returned by `SqlStandIn.Query`. The expected values are built from four string parameters, so the InlineData rows stay plain constants.

@@ -29,15 +29,16 @@
             Assert.Equal(expected, Slot(mode, schedule, offset));
         }
 
-        // Area 3 today: 18:20 on, 07:02 off; tomorrow's row and area 5 must not be taken.
-        static string SunRows()
+        // Today: area 3 18:20 on, 07:02 off; area 5 19:00 on, 05:30 off. Tomorrow's row must not be
+        // taken, and the area kept in the registry picks which columns of today's row count.
+        static string SunRows(string area = "3")
         {
             SqlStandIn.Start();
             string today = DateTime.Today.ToString("MM-dd");
             SqlStandIn.Execute("DELETE FROM SunTimeTable");
             SqlStandIn.Execute("INSERT INTO SunTimeTable (SUNDATE, Area3D, Area3S, Area5D, Area5S) VALUES ('" + today + "', '18:20', '07:02', '19:00', '05:30')");
             SqlStandIn.Execute("INSERT INTO SunTimeTable (SUNDATE, Area3D, Area3S) VALUES ('" + DateTime.Today.AddDays(1).ToString("MM-dd") + "', '18:21', '07:01')");
-            RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.AREA, "3");
+            RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.AREA, area);
             return today;
         }
 
@@ -48,6 +49,7 @@
             var sub = new DailyLampSub();
             Assert.Equal("18:20,07:02", sub.GetDailyLampTimer(3));
             Assert.Equal("", sub.GetDailyLampTimer(4));
+            Assert.Equal("19:00,05:30", sub.GetDailyLampTimer(5));
             // P and A take the side the caller asks for from the sun times, not the stored schedule.
             Assert.Equal("P 18:10", PAF.Get_PAF_Time(0, "P", "12:00~13:00", "10"));
             Assert.Equal("A 07:07", PAF.Get_PAF_Time(1, "A", "12:00~13:00", "-5"));
@@ -61,21 +63,43 @@
         }
 
         [Fact]
-        public void Sun_time_window_saves_the_edited_times_of_the_area()
+        public void Sun_times_follow_the_area_kept_in_the_registry()
         {
-            string today = SunRows();
+            SunRows("5");
+            var sub = new DailyLampSub();
+            // With area 5 set, P and A come from Area5D/Area5S of today's row.
+            Assert.Equal("P 18:50", PAF.Get_PAF_Time(0, "P", "12:00~13:00", "10"));
+            Assert.Equal("A 05:35", PAF.Get_PAF_Time(1, "A", "12:00~13:00", "-5"));
+            // Fixed times do not depend on the area.
+            Assert.Equal("T 18:20~T 06:10", Slot("T", "18:30~06:00", "10~-10"));
+
+            // Offsets from 18:50/06:50 are taken from area 5: 19:00 and 05:30.
+            RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.OFFSET, "0,0");
+            sub.SaveDailyOffsetTimer();
+            Assert.Equal("10,-80", RegistryClass.GGetRegistryKey(18));
+        }
+
+        // The window shows and saves only the columns of the area in the registry; the other area stays.
+        [Theory]
+        [InlineData("3", "18:20", "07:02", "19:05", "06:45", "19:00", "05:30")]
+        [InlineData("5", "19:00", "05:30", "18:20", "07:02", "19:05", "06:45")]
+        public void Sun_time_window_saves_the_edited_times_of_the_area(string area, string shownOn, string shownOff,
+            string area3D, string area3S, string area5D, string area5S)
+        {
+            string today = SunRows(area);
             using (var form = new DailyLamp())
             {
                 form.Show();
                 var on = (DateTimePicker)form.Controls.Find("dateTimePicker_JD", true)[0];
                 var off = (DateTimePicker)form.Controls.Find("dateTimePicker_SD", true)[0];
-                Assert.Equal("18:20", on.Value.ToString("HH:mm"));
+                Assert.Equal(shownOn, on.Value.ToString("HH:mm"));
+                Assert.Equal(shownOff, off.Value.ToString("HH:mm"));
                 on.Value = DateTime.Today.AddHours(19).AddMinutes(5);
                 off.Value = DateTime.Today.AddHours(6).AddMinutes(45);
                 ((Button)form.Controls.Find("button_Save", true)[0]).PerformClick();
             }
-            var row = SqlStandIn.Query("SELECT Area3D, Area3S, Area5D FROM SunTimeTable WHERE SUNDATE = '" + today + "'")[0];
-            Assert.Equal(new object[] { "19:05", "06:45", "19:00" }, row);
+            var row = SqlStandIn.Query("SELECT Area3D, Area3S, Area5D, Area5S FROM SunTimeTable WHERE SUNDATE = '" + today + "'")[0];
+            Assert.Equal(new object[] { area3D, area3S, area5D, area5S }, row);
         }
     }
 }
